Semantic highlighting only works when each displayed line stands for a single document line. As soon as a collapsed folding joins several document lines into one displayed line, colouring that line throws NotSupportedException, so the highlighter cannot be used together with folding. Folded lines should be coloured like any other: the text before and after the folding gets its token colours, hidden tokens are passed over, and nothing throws. Colours should also land on the right characters when something earlier on the line takes up more or less room on screen than in the document.

Colorize starts by comparing FirstDocumentLine with LastDocumentLine on the visual line and throws NotSupportedException when they differ. A visual line spans several document lines exactly when something such as a collapsed folding hides the line breaks between them. So the transformer refuses an ordinary editor situation, and it does so while the view is building its lines, which is a bad moment for an exception.

Dropping the guard alone is not enough. The rest of the method takes only FirstDocumentLine, picks the tokens whose zero-based Line equals LineNumber - 1, and passes Offset and Offset + Length straight to ChangeVisualElements. Without the guard, the text before the folding would get its colours, but whatever follows the folding belongs to the last document line and would stay plain.

The second half of the problem is the coordinate system. ChangeVisualElements expects visual columns, while a token's Offset counts characters in its document line. The two agree only while every element before the token is as wide on screen as it is long in the document. On a joined line they cannot agree for the last document line, since its characters start somewhere after the placeholder. They can also drift on a single line, for instance after a folding that opens and closes within it, or after a tab that is probably drawn as a wider glyph.

VisualLine already offers the translation I need: GetVisualColumn takes an offset relative to the start of the visual line and returns the visual column. For a token I therefore take its document line's Offset minus the Offset of FirstDocumentLine, add the token's column, and ask the visual line where that falls. This one calculation serves the first line, the last line and every hidden line between them, so I need no separate branch for folded lines.

I consider switching the base class to DocumentColorizingTransformer, which works in document offsets. That would change the public base type of the class, and other code may rely on it. I also consider walking the document lines of the visual line and filtering the tokens once for each, but a large folding would then scan the whole token array once per hidden line. One pass over _tokens with a line range check costs about what the present filter costs, and GetLineByNumber is needed only for tokens that fall in the range.

Take a visual line covering document lines 3 to 6, where line 3 has 9 characters, the folding begins at its end and stops at the start of line 6, and line 6 begins 40 characters after line 3 does. A token with Line 5, Offset 0 and Length 6 describes the first word of line 6. Today the comparison of lines 3 and 6 throws before any token is looked at. With the new code the token's line number is 6, which is inside the range, and its relative offsets are 40 and 46. If the placeholder occupies one visual column, they become columns 10 and 16, so the word after the placeholder is recoloured.

On an unfolded line of plain text, a token with Offset 4 and Length 3 recolours columns 4 to 7 today, and it still does afterwards, because GetVisualColumn returns 4 and 7 there. If one earlier character is drawn two columns wide, the present code still uses 4 to 7 and colours one column too early, while the new code uses 5 to 8. That is a visible difference, but it is the correct position, so I want it stated as part of the request.

Tokens inside the folding have both ends within the placeholder's stretch of the document, so both should translate to the same column. I skip a span whose start is not below its end, which leaves the placeholder alone in that case. A token that is only partly hidden keeps the colour on its visible part. The brush lookup stays inside the callback, so a type index is still consulted only when there is an element to paint.

Tokens arrive asynchronously and can be older than the text, so a token may reach past the end of its line. On a single line that runs into nothing, but on a joined line the extra characters count into the next document line, and a hidden line just before the end of the folding could colour visible text that is not its own. I clamp both columns to the line's Length to prevent that. A token that lies entirely past the end becomes an empty span and is skipped.

Tests should pin down a folded visual line with tokens on the first, a hidden and the last document line, checking that nothing throws and that only the visible words change brush. They should also cover a stale token longer than its line, and a plain line whose result stays at columns 4 to 7. Two comments need to follow: the file header, which speaks of the spans on one line, and the remark in UpdateBrushes about where the brush index is looked up.

@@ -2,8 +2,9 @@
  * Colours semantic tokens in an AvaloniaEdit view and receives new token sets as
  * RedrawCodeHighlight agent messages. The legend's token type names are mapped to brushes in
  * legend order. Handle stores the latest tokens and redraws the visible lines. The view then calls
- * Colorize for each line, which recolours the token spans on that line using the brush at each
- * token's type index.
+ * Colorize for each visual line, which recolours the visible token spans of every document line
+ * it covers, using the brush at each token's type index. A collapsed folding joins several
+ * document lines into one visual line.
  */
 namespace StEditor.Infrastructure.Adapters;
 
@@ -11,6 +12,7 @@
 using System.Runtime.InteropServices;
 using Application.Messages.CodeCompletionFeature;
 using Avalonia.Media;
+using AvaloniaEdit.Document;
 using AvaloniaEdit.Rendering;
 using FunctionalProgramming;
 using LanguageServerProxy.Messages;
@@ -73,33 +75,28 @@
 
     private void UpdateBrushes(ICodeHighlightBrushes brushes, FList<string> tokenTypes, FList<string> tokenModifiers)
     {
-        // A brush's index is the position of its type name in tokenTypes, and Colorize looks it up
-        // by token.TokenType. tokenModifiers do not affect the brushes, and a new legend only
+        // A brush's index is the position of its type name in tokenTypes, and ColorizeToken looks
+        // it up by token.TokenType. tokenModifiers do not affect the brushes, and a new legend only
         // shows on the next Colorize.
         _tokenTypesBrushes = tokenTypes.Select(brushes.GetOrDefault).ToImmutableArray();
     }
 
     protected override void Colorize(ITextRunConstructionContext context)
     {
-        // Only visual lines that cover a single document line are handled. A line folding several
-        // document lines throws.
-        if (context.VisualLine.FirstDocumentLine != context.VisualLine.LastDocumentLine)
+        // A visual line covers one document line, or several when a folding is collapsed. Text
+        // after the folding belongs to the last of them, so the whole range is handled.
+        var visualLine = context.VisualLine;
+        var firstLineNumber = visualLine.FirstDocumentLine.LineNumber;
+        var lastLineNumber = visualLine.LastDocumentLine.LineNumber;
+
+        foreach (var token in _tokens)
         {
-            throw new NotSupportedException();
-        }
+            // Token lines count from 0, document lines from 1.
+            var lineNumber = (long) token.Line + 1;
+            if (lineNumber < firstLineNumber || lineNumber > lastLineNumber)
+                continue;
 
-        var line = context.VisualLine.FirstDocumentLine;
-        var lineToken = _tokens.Where(token => line.LineNumber - 1 == (long) token.Line);
-
-        foreach (var token in lineToken)
-        {
-            // Offset and Length are used as columns within the line: Offset 4 with Length 3
-            // recolours columns 4 to 7. TokenType must index into the brush array built from the
-            // legend.
-            ChangeVisualElements(
-                (int) token.Offset,
-                (int) (token.Offset + token.Length),
-                element => element.TextRunProperties.SetForegroundBrush(_tokenTypesBrushes[(int) token.TokenType]));
+            ColorizeToken(visualLine, context.Document.GetLineByNumber((int) lineNumber), token);
         }
     }
 
@@ -111,6 +108,32 @@
         base.OnAddToTextView(textView);
     }
     
+    private void ColorizeToken(VisualLine visualLine, DocumentLine line, SemanticToken token)
+    {
+        // Offset and Length are columns within the document line: Offset 4 with Length 3 covers
+        // columns 4 to 7.
+        var visualStart = ToVisualColumn(visualLine, line, (int) token.Offset);
+        var visualEnd = ToVisualColumn(visualLine, line, (int) (token.Offset + token.Length));
+
+        // Both ends of a token hidden by a folding fall on the same visual column.
+        if (visualStart >= visualEnd)
+            return;
+
+        // TokenType must index into the brush array built from the legend.
+        ChangeVisualElements(
+            visualStart,
+            visualEnd,
+            element => element.TextRunProperties.SetForegroundBrush(_tokenTypesBrushes[(int) token.TokenType]));
+    }
+
+    private static int ToVisualColumn(VisualLine visualLine, DocumentLine line, int column)
+    {
+        // Tokens may be older than the text. The column is limited to the line's length, so that
+        // an outdated token does not run into the next document line of the same visual line.
+        var lineStart = line.Offset - visualLine.FirstDocumentLine.Offset;
+        return visualLine.GetVisualColumn(lineStart + Math.Min(column, line.Length));
+    }
+
     public Task Send(RedrawCodeHighlight message) => _self.Send(message);
     
     public StopWaiting Stop() => _self.Stop();
